Grids 15, 2 and 4 have two possible print titles, and label38 decides which one is used. Today the choice only works when label38 is exactly "1" or "2". Any other text leaves the title unset, including " 2", "02" or an empty label, and the printout comes out with no heading. The same rule is also written out six times across preview and print, so the two can drift apart.

The title should be chosen the same way everywhere. It should tolerate harmless formatting in label38, and these printouts should always get a heading.

Both print handlers walk the same ordered list of grids and act on the first visible one. Three of those branches do not use a fixed title: grid 15, grid 2 and grid 4. Each has a pair of lang strings, lang240/lang244, lang249/lang250 and lang252/lang253, and picks one by comparing label38.Text against "1" and then "2". This comparison sits in six places, once per branch in button7_Click and once per branch in button25_Click.

The comparison is an exact string equality. When label38 holds anything other than those two strings, neither branch of the if/else-if runs, and printer.Title is never assigned on the freshly built DGVPrinter. The comments in those branches already say so: any other text "sets no title" or "leaves Title unassigned". Grids 15, 2 and 4 therefore print, or preview, with only the subtitle line and no heading.

The code assigning label38 probably lives elsewhere in the form and, as far as I can tell, it normally writes "1" or "2". I still cannot rely on that text always being in exactly that shape. A value built from a number, padded, or briefly empty before the first mode is chosen is enough to lose the heading. A blank heading on a report is an easy mistake to miss until the paper is in someone's hand.

The second problem is structural. The rule "1 means the first title, 2 means the second" is written six times with small differences, such as trailing spaces after some of the assignments. The comment on button7_Click already warns that titles must be changed in both handlers to keep preview and print alike. This rule is exactly the sort of thing that falls out of step when only one copy is touched.

I want one small method that takes the two titles of a pair and returns the one label38 selects. All six branches then call it with their own pair. The preview and the print of the same grid then cannot disagree, and any future change to the rule happens in one place. I will place it right after button26_Click, next to the other small members of this part of the form.

Inside the method I read label38.Text with int.TryParse and its default integer style. That style already accepts leading and trailing white space and a leading sign, so " 2", "2 " and "02" all become the number 2 without a separate Trim. If the parse succeeds and the number is 2, the second title comes back. Otherwise the first title comes back. Label.Text in WinForms returns an empty string rather than null, so the parse never sees null. An empty label simply fails the parse and gives the first title.

I considered a few alternatives. One is to add .Trim() to every comparison. That would handle stray spaces but not "02", and it would keep the six copies. Another is a switch in each branch with a default case, which fixes the blank title but keeps the duplication. A third is a per-grid lookup table for every title in both handlers. That would mean touching all the fixed-title branches too, which is far more than the problem needs. A helper that only covers the three pairs fixes exactly what is broken.

The unknown case needs a decision, and I choose the first title of the pair. The other options do not hold up. Refusing to print when label38 is unrecognised would turn a click that prints today into a click that silently does nothing, and the handlers have no message path for that. Leaving the title empty is the bug itself. The first title is also what "1" selects, so falling back to it treats an unreadable mode like the first mode rather than inventing a third behaviour.

For the values that work today nothing changes. With label38 at "1", grid 15 gets lang240, grid 2 gets lang249 and grid 4 gets lang252, as before. With "2" they get lang244, lang250 and lang253, again as before. The subtitle, page numbering, footer, footer placement and the choice between PrintPreviewDataGridView and PrintDataGridView in those branches stay exactly as they are. Only the title lines in between are replaced.

Here is one concrete case. With grid 15 visible and label38 showing " 2", the current preview builds a printer whose Title is never set, because " 2" is neither "1" nor "2". With the helper, int.TryParse yields 2, and the preview and the print both carry lang244. A second case: with grid 4 visible and label38 empty, the present code prints without a heading, while the new code prints with lang252.

Some edge values are worth naming. "+2" parses to 2 and picks the second title. "-2", "3", "2.0", letters and numbers too large for an int all fail the test for 2 and pick the first title. That includes "3", so if a third mode were ever introduced it would quietly reuse the first title instead of showing nothing. Anyone adding such a mode would need to extend the helper, and there is now exactly one place to do it.

The comments change with the code. The label38 field comment currently says that any text other than "1" or "2" matches neither case. That becomes false, so it has to describe the numeric reading and the fallback instead. The branch comments that say no title is assigned for other text are replaced at the same time. I keep the parts of those comments that are still true: that grid 4 is the last branch and that nothing happens when no grid is visible.

For tests, I want to pin the helper's result for "1", "2", " 2", "02", "+2", "", "3" and "x". For every grid 15, 2 and 4 case, I also want to check that the preview handler and the print handler hand the printer the same title for the same label38 value. The existing expectations for "1" and "2" must keep passing unchanged.

@@ -60,9 +60,11 @@
         /// </summary>
         private System.Windows.Forms.Timer timer1;
         /// <summary>
-        /// Holds "1" or "2" and chooses between two titles for grids 15, 2 and 4. The test is an
-        /// exact string comparison, so any other text, such as "01" or a value with spaces, matches
-        /// neither case.
+        /// Holds "1" or "2" and chooses between two titles for grids 15, 2 and 4. The text is read
+        /// as a whole number, so surrounding spaces and leading zeros are ignored and " 2" or "02"
+        /// counts as 2. The value 2 picks the second title of the pair. Every other value, including
+        /// an empty label or text that is not a number, picks the first title, so these printouts
+        /// are never left without a heading.
         /// </summary>
         private System.Windows.Forms.Label label38;
         private System.Windows.Forms.DataGridView dataGridView1;
@@ -184,16 +186,9 @@
                 DGVPrinterHelper.DGVPrinter printer = new DGVPrinterHelper.DGVPrinter();
 
 
-                // With "1" the title is lang240, and with "2" it is lang244. For any other label38
-                // text, no Title is assigned in this branch before the preview.
-                if (label38.Text == "1")
-                {
-                    printer.Title = lang240; 
-                }
-                else if (label38.Text == "2")
-                {
-                    printer.Title = lang244; 
-                }
+                // label38 chooses between lang240 and lang244. Anything other than 2 falls back to
+                // lang240, so the preview always has a title.
+                printer.Title = SelectLabel38Title(lang240, lang244);
               
                 // From here on, the settings are the same as in the grid 14 branch.
                 printer.SubTitle = string.Format(lang266 + ": {0}", DateTime.Now.ToString("dd.MM.yyyy  HH:mm"));
@@ -422,16 +417,9 @@
                 DGVPrinterHelper.DGVPrinter printer = new DGVPrinterHelper.DGVPrinter();
 
 
-                // For grid 2, label38 "1" gives lang249 and "2" gives lang250. Any other text
-                // leaves Title unassigned here.
-                if (label38.Text == "1")
-                {
-                    printer.Title = lang249;
-                }
-                else if (label38.Text == "2")
-                {
-                    printer.Title = lang250; 
-                }
+                // For grid 2, label38 chooses between lang249 and lang250, with lang249 as the
+                // fallback for any value other than 2.
+                printer.Title = SelectLabel38Title(lang249, lang250);
 
                 printer.SubTitle = string.Format(lang266 + ": {0}", DateTime.Now.ToString("dd.MM.yyyy  HH:mm"));
                
@@ -484,16 +472,9 @@
 
 
 
-                // For grid 4, label38 chooses lang252 or lang253. Grid 4 is the last branch, so if
-                // it too is hidden the click does nothing.
-                if (label38.Text == "1")
-                {
-                    printer.Title = lang252;
-                }
-                else if (label38.Text == "2")
-                {
-                    printer.Title = lang253; 
-                }
+                // For grid 4, label38 chooses lang252 or lang253, with lang252 as the fallback.
+                // Grid 4 is the last branch, so if it too is hidden the click does nothing.
+                printer.Title = SelectLabel38Title(lang252, lang253);
 
                 printer.SubTitle = string.Format(lang266 + ": {0}", DateTime.Now.ToString("dd.MM.yyyy  HH:mm"));
                
@@ -585,16 +566,9 @@
                 DGVPrinterHelper.DGVPrinter printer = new DGVPrinterHelper.DGVPrinter();
 
 
-                // Same label38 rule as the preview: "1" gives lang240, "2" gives lang244, and any
-                // other text sets no title.
-                if (label38.Text == "1")
-                {
-                    printer.Title = lang240; 
-                }
-                else if (label38.Text == "2")
-                {
-                    printer.Title = lang244; 
-                }
+                // Same label38 rule as the preview: 2 gives lang244, and every other value gives
+                // lang240.
+                printer.Title = SelectLabel38Title(lang240, lang244);
             
                 printer.SubTitle = string.Format(lang266 + ": {0}", DateTime.Now.ToString("dd.MM.yyyy  HH:mm"));
                
@@ -817,16 +791,9 @@
                 DGVPrinterHelper.DGVPrinter printer = new DGVPrinterHelper.DGVPrinter();
 
 
-                // For grid 2, "1" gives lang249 and "2" gives lang250, matching the preview
-                // branch.
-                if (label38.Text == "1")
-                {
-                    printer.Title = lang249; 
-                }
-                else if (label38.Text == "2")
-                {
-                    printer.Title = lang250; 
-                }
+                // For grid 2, 2 gives lang250 and every other value gives lang249, matching the
+                // preview branch.
+                printer.Title = SelectLabel38Title(lang249, lang250);
 
                 printer.SubTitle = string.Format(lang266 + ": {0}", DateTime.Now.ToString("dd.MM.yyyy  HH:mm"));
                 printer.SubTitleFormatFlags = StringFormatFlags.LineLimit | StringFormatFlags.NoClip;
@@ -876,16 +843,9 @@
                 DGVPrinterHelper.DGVPrinter printer = new DGVPrinterHelper.DGVPrinter();
 
 
-                // For grid 4, "1" gives lang252 and "2" gives lang253. If none of the listed grids
-                // is visible, the handler ends without printing.
-                if (label38.Text == "1")
-                {
-                    printer.Title = lang252; 
-                }
-                else if (label38.Text == "2")
-                {
-                    printer.Title = lang253; 
-                }
+                // For grid 4, 2 gives lang253 and every other value gives lang252. If none of the
+                // listed grids is visible, the handler ends without printing.
+                printer.Title = SelectLabel38Title(lang252, lang253);
                 printer.SubTitle = string.Format(lang266 + ": {0}", DateTime.Now.ToString("dd.MM.yyyy  HH:mm"));
                 
                 printer.SubTitleFormatFlags = StringFormatFlags.LineLimit | StringFormatFlags.NoClip;
@@ -921,6 +881,24 @@
             // The export runs entirely in the form's Excel method, synchronously on the UI thread,
             // because no thread or task is started here.
             Excel();
+        }
+
+        /// <summary>
+        /// Returns one of the two titles that grids 15, 2 and 4 offer, as chosen by label38. Both
+        /// print handlers use it, so the preview and the printout of a grid always share a title.
+        /// The label text is parsed as a whole number, which also ignores surrounding spaces, so
+        /// " 2" and "02" count as 2. The value 2 gives secondTitle. Any other value, an empty label
+        /// or text that is not a number gives firstTitle.
+        /// </summary>
+        private string SelectLabel38Title(string firstTitle, string secondTitle)
+        {
+            int mode;
+            if (int.TryParse(label38.Text, out mode) && mode == 2)
+            {
+                return secondTitle;
+            }
+
+            return firstTitle;
         }
 
         /// <summary>
